The list behind the Exchange collections can be read by position but not changed by position. New entries always go to the end, and an entry can only be removed by equality, so with duplicates the later one cannot be singled out.

We want full positional access: find an entry's position, replace, insert or remove at a position, and insert several entries at once, with nothing inserted if one of them is null. The class should be usable as a standard `IList<T>`. Null and range errors should follow today's conventions, and existing members must behave exactly as now.

The class keeps its entries in a plain `List<T>`, which is ordered, and the indexer already exposes that order for reading. Everything that changes the content ignores position, though. `Add` appends through `items.Add`, `AddRange` loops over `Add`, and `Remove` hands the entry to `items.Remove`, which takes out the first equal one. The declared interfaces say the same: `IEnumerable<T>`, `ICollection<T>` and the non-generic `IEnumerable`, but not `IList<T>`.

The gap shows with a list holding A, B, A. If I want to drop the last entry, `Remove(A)` leaves B, A, because the first match goes. The way to get A, B today is to clear the list or remove more than one entry, and to add entries again. With removal by position, index 2 gives A, B directly. The same detour is needed to put an entry at the front or to swap one for another.

The natural shape for this is `System.Collections.Generic.IList<T>`. It asks for a settable indexer, `IndexOf`, `Insert` and `RemoveAt`, which is the set that is missing, and it lets the list be passed to any code that works on that interface. I keep the interfaces that are already declared. `IList<T>` implies them, but leaving them in place makes it plain that nothing is withdrawn.

I could instead hand out the inner `List<T>` and let the wrapping collections call it. `SyncRootObject` does return that object, but typed as `object` and for locking. Going around the class would also go around its null check, and the header comment promises that the checks here apply to the public collections too. So the new operations belong here and have to enforce the same rules.

The range rule has two forms. Reading, replacing and removing need an existing entry, so the highest valid index is the count minus one. Inserting may also target the position just past the end, so there the highest valid index is the count itself. Rather than write the comparison out four or five times, I use one private `CheckIndex` that takes the index and the last valid value, and the getter goes through it as well.

The getter must not change in effect. Today it throws when the index is negative or at least the count, naming "index". With three entries the last valid index is 2, so index 3 and index -1 both still throw `ArgumentOutOfRangeException` with "index", and 0 to 2 return the entry. For an empty list the last valid value is -1, so index 0 is too large and -1 is negative, and both throw as they do now. Inserting at 3 into those three entries is accepted and appends, while inserting at 4 throws.

For nulls I follow the convention in place: an `ArgumentNullException` naming the parameter. In the setter the incoming entry is called `value`, so that is the name reported there. `IndexOf` needs a decision, since `List<T>` would simply answer -1 for null. `Contains` throws for null here, and having the two lookups disagree would be odd, so `IndexOf` throws as well and returns -1 only for a real entry that is absent. As elsewhere in the class, comparing with null never succeeds for a non-nullable value type, which is harmless.

Inserting several entries at once deserves more care than the single case. Calling `Insert` repeatedly with a rising index would work, but a null halfway would leave some of the new entries lodged in the middle of the old ones, which is harder to recover from than a few extra entries at the end. It would also shift the tail once per entry. I therefore copy the incoming sequence into a temporary list, checking each entry, and only then pass the whole copy to `items.InsertRange`.

Take a list holding A, B and an insertion of X, null, Y at position 1. With the copy made first, the null throws and the list is still A, B. With X, Y it becomes A, X, Y, B. The copy has a second benefit: a list can be inserted into itself, because the enumeration is finished before anything is modified. The price is one temporary list, which seems fair for this operation.

That leaves `AddRange`, which adds one at a time and whose comment says that a null in the middle leaves the earlier entries in the list. I considered giving it the same all-or-nothing behaviour, but the item and message collections forward their own `AddRange` to it, so their callers would get a different result after a failure. That is a separate decision, so I leave it as it is and state the different guarantee on the bulk insertion itself.

Callers should notice nothing. The Exchange collections create this list, read its count and forward adding, clearing, copying, `Contains` and the like, and all of those members keep their signatures. The new members only become reachable from outside if the public collections choose to forward them, which is probably a later step. The header comment gains a sentence on positional changes, and the indexer's summary now covers writing too.

Tests should pin the boundaries first: reading, replacing and removing at -1 and at the count throw with "index", while inserting at the count succeeds and at the count plus one throws. Next, A, B, A with index 2 removed yields A, B, and `IndexOf(A)` on the original gives 0. Null should be refused by the setter, `Insert` and `IndexOf`, with the content unchanged afterwards. Finally, a bulk insertion containing a null should leave the list exactly as it was, and inserting a list into itself should work.

@@ -2,11 +2,12 @@
  * A generic list that rejects null entries and pairs them with one MsExchangePageViewResult,
  * created in the constructor and never replaced. The public Exchange collections wrap it and
  * forward their members here, so its null and range checks apply to them too.
+ * Entries keep their order and can be replaced, inserted and removed by position.
  */
 using System;
 
 namespace AlsaVia.Net {
-    internal class PagedResultList<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.ICollection<T>, System.Collections.IEnumerable {
+    internal class PagedResultList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.ICollection<T>, System.Collections.IEnumerable {
         private readonly System.Collections.Generic.List<T> items;
         private readonly MsExchangePageViewResult pageViewResult;
 
@@ -28,15 +29,30 @@
         }
 
         /// <summary>
-        /// With 3 items, index 3 or -1 throws ArgumentOutOfRangeException naming "index".
+        /// With 3 items, index 3 or -1 throws ArgumentOutOfRangeException naming "index", for
+        /// reading and writing alike. Writing null throws ArgumentNullException naming "value".
         /// </summary>
         public T this[int index] {
             get {
-                if (index < 0 || index >= items.Count) {
-                    throw new System.ArgumentOutOfRangeException("index");
+                CheckIndex(index, items.Count - 1);
+
+                return items[index];
+            }
+            set {
+                CheckIndex(index, items.Count - 1);
+
+                if (value == null) {
+                    throw new System.ArgumentNullException("value");
                 }
 
-                return items[index];
+                items[index] = value;
+            }
+        }
+
+        // last is the highest valid index: Count - 1 for an existing entry, Count for an insertion.
+        private static void CheckIndex(int index, int last) {
+            if (index < 0 || index > last) {
+                throw new System.ArgumentOutOfRangeException("index");
             }
         }
 
@@ -48,6 +64,19 @@
             }
 
             items.Add(item);
+        }
+
+        /// <summary>
+        /// An index equal to Count appends the item.
+        /// </summary>
+        public void Insert(int index, T item) {
+            CheckIndex(index, items.Count);
+
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+
+            items.Insert(index, item);
         }
 
         public void AddRange(System.Collections.Generic.IEnumerable<T> collection) {
@@ -62,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Unlike AddRange, inserts either all entries or, when one of them is null, none.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection) {
+            CheckIndex(index, items.Count);
+
+            if (collection == null) {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            // Copied before the list is touched, which also allows inserting the list into itself.
+            System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>();
+            foreach (T item in collection) {
+                if (item == null) {
+                    throw new System.ArgumentNullException("item");
+                }
+
+                entries.Add(item);
+            }
+
+            items.InsertRange(index, entries);
+        }
+
         public void Clear() {
             items.Clear();
         }
@@ -72,6 +124,17 @@
             }
 
             return items.Contains(item);
+        }
+
+        /// <summary>
+        /// Position of the first equal entry, or -1 when none is found.
+        /// </summary>
+        public int IndexOf(T item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+
+            return items.IndexOf(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
@@ -99,6 +162,12 @@
             return items.Remove(item);
         }
 
+        public void RemoveAt(int index) {
+            CheckIndex(index, items.Count - 1);
+
+            items.RemoveAt(index);
+        }
+
         public System.Collections.Generic.IEnumerator<T> GetEnumerator() {
             return items.GetEnumerator();
         }
